When the full metering device search is refused access to some pages, it skips them and still returns an ordinary-looking result. After too many refusals it stops early and returns what it has. The caller cannot tell a complete list from one with holes. Let callers optionally learn which pages were refused and whether the search gave up there. Callers who don't ask should see no difference.

GetDeviceList with a house filter gathers every page into one MeteringDeviceSearchResult. When a page is refused with a 403, it sets subItems to an array of itemsPerPage empty slots purely so that the loop carries on, and once count passes 5 it leaves the loop and returns what was gathered. Both choices are reasonable for a long search, but neither leaves a trace in what the caller receives. Calling code reads Items straight off the result, so a list with a missing page is treated as the whole list.

Take a page size of 100, a full first page, a refused second page and 37 devices on the third. Today the caller gets 137 devices and no hint that page 2 is absent. With the new optional onPageDenied handler the same 137 devices come back, and the handler is called once with 2 and false. If pages 1 to 6 are all refused, today's result is an empty list, which looks just like a house with no devices. The handler instead receives pages 1 to 5 with false and then 6 with true, so the caller knows that nothing beyond page 6 was requested.

I considered throwing at the end, but that discards usable devices and changes what existing callers get. A new member on the result would mean changing a model that mirrors the service reply, for something the service never sends. An optional callback as the last parameter keeps this inside the method. The type matters too: there is also a GetDeviceList overload taking a device filter, a page and a page size, and a second int here could make a call with a null filter ambiguous. A delegate cannot be confused with an int, so those calls still resolve as they do now.

The two handler arguments answer different questions. The page number says where the hole is, and together with the same page size it is enough to request that page again. The flag separates a single hole from an unread tail. I compute it once and use it for both the handler and the break, so the two cannot disagree. The handler runs inside the catch block, so an exception it throws leaves the method rather than being counted as another refusal; that also gives a caller a way to abort on the first refused page. One limit remains: a refusal says nothing about what the page held, so a reported page may have been empty.

Tests should pin the 137-device case with its single call, the six-refusal case with true only on the last call, and a search without refusals, where the handler is never called. Omitting the handler should give the same Items as passing one, and an exception from the handler should reach the caller.

@@ -183,9 +183,21 @@
 
         /// <summary>
         /// Same paging and 403 handling as GetDeviceListLazy, but every page is gathered into one
-        /// MeteringDeviceSearchResult before it returns.
-        /// </summary>
-        public MeteringDeviceSearchResult GetDeviceList(HouseCustomSearchRequest houseCustomSearchRequest = null, int itemsPerPage = GisResourceDefines.GET_LIMIT)
+        /// MeteringDeviceSearchResult before it returns. Devices of a denied page are missing from
+        /// the result; pass onPageDenied to learn which pages those are.
+        /// </summary>
+        /// <param name="houseCustomSearchRequest">House filter, or null to search with no criteria</param>
+        /// <param name="itemsPerPage">Page size; the page numbers given to onPageDenied refer to it</param>
+        /// <param name="onPageDenied">
+        /// Called once for each page refused with 403, in page order, before the method returns.
+        /// The first argument is the page number, counted from 1. The second is true when the
+        /// search gives up at that page, so that no later page is requested, and false when it
+        /// goes on to the next page.
+        /// </param>
+        public MeteringDeviceSearchResult GetDeviceList(
+            HouseCustomSearchRequest houseCustomSearchRequest = null,
+            int itemsPerPage = GisResourceDefines.GET_LIMIT,
+            Action<int, bool> onPageDenied = null)
         {
             int page = 1;
             var items = new List<GisGkhHtml.Model.MeteringDevices.MeteringDeviceInfo>();
@@ -211,7 +223,11 @@
                         // the loop moves on to the next page. Unlike the lazy version, a denial on
                         // page 1 does not end the search.
                         subItems = new GisGkhHtml.Model.MeteringDevices.MeteringDeviceInfo[itemsPerPage];
-                        if (count > 5)
+                        var searchStopped = count > 5;
+                        // Runs inside the catch block, so an exception thrown by the handler leaves
+                        // this method and is not counted as another denied page.
+                        onPageDenied?.Invoke(page, searchStopped);
+                        if (searchStopped)
                         {
                             // On the sixth 403 overall, the loop ends and the items gathered so
                             // far are returned instead of an error.
